The initialization tests only ever go through the left arm, and the first patient's arm is the right one. Nothing checks that choosing the right arm plays the right-arm clip, that initializing the patient's own arm gives a banner that is neither the mismatch red nor the uninitialized grey, or that a second initialization for a different arm replaces the first banner. A wrong clip or a stale banner for the matching arm would slip through. Cover those cases with the same timing checks the left-arm test already applies to the initialize step.

Today the only test that goes through initialization is the left-arm one. It sets `selectedArm` to Left, clicks Initialize on Main, and checks that the hand panel's video holds `LeftArmInitialization`. It then works the DontShow toggle and its saved preference, clicks Initialize on the master panel and pins the timing: status 1 with the button disabled, still 1 at 2.9 s, 2 at 3.1 s, back on Main. Finally it asserts "Initialized for the left arm" with the Red banner, because the first patient's arm is the right one.

That leaves the matching case untested. No test selects SelectedArm.Right, so the `RightArmInitialization` clip is never asked for. A mix-up in clip selection, such as always playing the left clip, would pass every current assert. The banner for a correctly chosen arm is never looked at either. The Red/Grey doc comment says Red marks a mismatching arm, but nothing checks that a matching arm escapes Red.

A third gap is re-initialization. Every test initializes at most once, so nothing shows that a second pass for the other arm resets the status to 1, re-runs the three-second step, and rewrites the banner text. Code that remembers the first arm or skips the step once the status is 2 would go unnoticed.

I want two new facts. The first initializes the patient's own arm. It sets Right, clicks Initialize, expects `RightArmInitialization`, passes the hand panel, runs the master step, and then expects "Initialized for the right arm". The second initializes Left first, asserting the left text and Red as the existing test does. It then selects Right, goes through the panels again, and expects the right-arm clip, the right-arm text and a banner that is no longer Red.

The matching banner colour is the awkward part. I only know the two colours the file defines, Red at 186, 26, 26 and Grey at 86, 96, 102. I have no grounded value for a matching arm, so I won't invent a third Color32. I'll assert that the banner is neither Red nor Grey. That still fails if a matching arm were painted as a mismatch, which is the regression worth catching, or if it were left looking uninitialized. I'll extend the doc comment on Red and Grey to say that a matching arm is only checked against those two.

The master-panel step is now needed four times: once in the existing test and twice in the second new one, plus once in the first. Copying the eight lines of click, asserts and runs into each place would make the three-second timing easy to change in one copy and not the others. So I'll move that block into a private helper, `InitializeAndReturn`, and call it from the existing test as well. Every assert it held stays: status 1 right after the click, the Initialize button not interactable, status still 1 after 2.9 s, 2 after another 0.2 s, and Main active. The comment explaining the 3 s step moves into the helper's summary so it stays true. The helper has to be an instance method, because `Do` and `Run` come from the test base and probably are not static.

The video lookup is also repeated, so a small static `Clip()` helper next to `Banner()` will return the clip name. The existing left-arm assert will use it. The expected string `LeftArmInitialization` stays the same, so that check keeps its strength.

One edge case is the DontShow toggle. The existing test turns it on and writes `"HandInitializationToggle":1` to PlayerPrefs.json. If that carried into another test, the hand panel might be skipped and the clip check would fail. A comment in the existing test speaks of the test's private DataPath, and xUnit builds a fresh instance per test. So in a new test nothing is saved and the toggle should start off. In the first new test I'll assert `isOn` is false right after the clip check, so a leak of that preference shows up as a clear failure rather than a confusing missing panel.

In the re-initialization test, the second visit to the hand panel happens after one full initialization. With the toggle never flipped in that test, the hand panel should show again, and checking `Clip()` there confirms both that it shows and that it follows the new arm. The existing test waits `Run(1f)` before clicking Next, but that wait only comes after Back returns it to the hand panel. Each new test makes a first click of Next straight from Main, as the existing test's first Next click does, so no extra wait is needed there.

Timing before the second Initialize click matters too. The existing test needs `Run(1.1f)` after Store to get past the loading phase before the Main Initialize button is live. After the first initialization, the helper returns on Main and I then `Run(1.2f)` before checking the banner, as the existing test does. That leaves more than a second on Main before the second click. The loading phase is tied to stored sensor data, which does not change between the two passes, so the button should be live. That is probably right but is what the test itself will confirm.

With the current lines, setting SelectedArm.Right and clicking through would be checked by nothing. If the player still held the left clip, no assert would fail, and after the 3.1 s step a banner that stayed Red for the right arm would also pass. With the new tests, the first case fails on `Assert.Equal("RightArmInitialization", Clip())` and the second on `Assert.NotEqual(Red, Banner())`.

Take the second new test with Left then Right. After the first pass the text must read "Initialized for the left arm" with Red. When Initialize on the master panel is clicked again, the helper requires `initializationStatus` to be 1, not the 2 left from the first pass. It must still be 1 at 2.9 s and 2 at 3.1 s. After 1.2 s more the text must read "Initialized for the right arm". A build that kept status 2 or skipped the step would fail at the first assert inside the helper.

Nothing here touches DeviceLinkTests, the Store helper or the sensor tests, and no existing check is dropped or loosened. The left-arm test keeps its clip name, toggle, preference-file, timing and Red banner asserts, some now reached through the helpers. The test file defines no names that other code relies on, so the private helpers are free to add.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Red marks an off device or a mismatching arm, and Grey an uninitialized device, as the
-        /// asserts below show.
+        /// asserts below show. The banner for a matching arm is only checked to be neither of the
+        /// two, since no colour for it is pinned here.
         /// </summary>
         private static readonly Color Red = new Color32(186, 26, 26, 255), Grey = new Color32(86, 96, 102, 255);
         /// <summary>
@@ -131,7 +132,7 @@
             // LeftArmInitialization.
             LocationPointer.dataToMatlab.selectedArm = SelectedArm.Left;
             Do("click Canvas/Main/Navigation/Initialize");
-            Assert.Equal("LeftArmInitialization", EngineHost.Find("Canvas/InitializationHand/Video").GetComponent<VideoPlayer>().clip.name);
+            Assert.Equal("LeftArmInitialization", Clip());
             Assert.False(EngineHost.Find("Canvas/InitializationHand/DontShow").GetComponent<Toggle>().isOn);
 
             Do("toggle Canvas/InitializationHand/DontShow on");
@@ -145,8 +146,87 @@
             Run(1f);
             Do("click Canvas/InitializationHand/Next");
 
-            // Initialize sets the status to 1 and disables the button. The status is still 1 after
-            // 2.9 s and is 2 after 3.1 s, so the step takes about 3 s and then returns to Main.
+            InitializeAndReturn();
+            Run(1.2f);
+            // The patient's arm is the right one, so the left-arm banner is red.
+            Assert.Equal("Initialized for the left arm", TextOf("Canvas/Main/InitializationStatus/Text"));
+            Assert.Equal(Red, Banner());
+        }
+
+        [Fact]
+        public void InitializingThePatientsOwnArmShowsTheRightClipAndNoMismatchBanner()
+        {
+            OpenPatient();
+            Store();
+            Run(1.1f);
+            // The first patient's arm is the right one, so Right is the matching selection and
+            // gives RightArmInitialization.
+            LocationPointer.dataToMatlab.selectedArm = SelectedArm.Right;
+            Do("click Canvas/Main/Navigation/Initialize");
+            Assert.Equal("RightArmInitialization", Clip());
+            // Nothing has been saved in this test's private DataPath, so the toggle starts off.
+            Assert.False(EngineHost.Find("Canvas/InitializationHand/DontShow").GetComponent<Toggle>().isOn);
+            Do("click Canvas/InitializationHand/Next");
+
+            InitializeAndReturn();
+            Run(1.2f);
+            Assert.Equal("Initialized for the right arm", TextOf("Canvas/Main/InitializationStatus/Text"));
+            // A matching arm shows neither the red of a mismatch nor the grey of an uninitialized
+            // device.
+            Assert.NotEqual(Red, Banner());
+            Assert.NotEqual(Grey, Banner());
+        }
+
+        [Fact]
+        public void ReinitializingForTheOtherArmRunsTheStepAgainAndReplacesTheBanner()
+        {
+            OpenPatient();
+            Store();
+            Run(1.1f);
+            LocationPointer.dataToMatlab.selectedArm = SelectedArm.Left;
+            Do("click Canvas/Main/Navigation/Initialize");
+            Assert.Equal("LeftArmInitialization", Clip());
+            Do("click Canvas/InitializationHand/Next");
+            InitializeAndReturn();
+            Run(1.2f);
+            Assert.Equal("Initialized for the left arm", TextOf("Canvas/Main/InitializationStatus/Text"));
+            Assert.Equal(Red, Banner());
+
+            // A second initialization starts again from status 1 rather than keeping 2, and the
+            // clip follows the newly selected arm.
+            LocationPointer.dataToMatlab.selectedArm = SelectedArm.Right;
+            Do("click Canvas/Main/Navigation/Initialize");
+            Assert.Equal("RightArmInitialization", Clip());
+            Do("click Canvas/InitializationHand/Next");
+            InitializeAndReturn();
+            Run(1.2f);
+            Assert.Equal("Initialized for the right arm", TextOf("Canvas/Main/InitializationStatus/Text"));
+            Assert.NotEqual(Red, Banner());
+            Assert.NotEqual(Grey, Banner());
+        }
+
+        /// <summary>Applies controller commands, stores its packet as the receiving thread would and runs a frame.</summary>
+        private void Store(params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                // Asserting on Apply's result makes a rejected command fail the test, instead of
+                // leaving the packet quietly unchanged.
+                Assert.True(_device.Apply(command));
+            }
+            // StoreData is called on the test thread; the frame that follows lets the UI react to
+            // the stored values.
+            LocationPointer.dataFromMatlab.StoreData(_device.BuildPacket());
+            EngineHost.Frame(1f / 60f);
+        }
+
+        /// <summary>
+        /// Clicks Initialize on the master panel. Initialize sets the status to 1 and disables the
+        /// button. The status is still 1 after 2.9 s and is 2 after 3.1 s, so the step takes about
+        /// 3 s and then returns to Main.
+        /// </summary>
+        private void InitializeAndReturn()
+        {
             Do("click Canvas/InitializationMaster/Initialize");
             Assert.Equal(1f, LocationPointer.dataToMatlab.initializationStatus);
             Assert.False(EngineHost.Find("Canvas/InitializationMaster/Initialize").GetComponent<Button>().interactable);
@@ -155,25 +235,6 @@
             Run(0.2f);
             Assert.Equal(2f, LocationPointer.dataToMatlab.initializationStatus);
             Assert.True(EngineHost.Find("Canvas/Main").activeInHierarchy);
-            Run(1.2f);
-            // The patient's arm is the right one, so the left-arm banner is red.
-            Assert.Equal("Initialized for the left arm", TextOf("Canvas/Main/InitializationStatus/Text"));
-            Assert.Equal(Red, Banner());
-        }
-
-        /// <summary>Applies controller commands, stores its packet as the receiving thread would and runs a frame.</summary>
-        private void Store(params string[] commands)
-        {
-            foreach (var command in commands)
-            {
-                // Asserting on Apply's result makes a rejected command fail the test, instead of
-                // leaving the packet quietly unchanged.
-                Assert.True(_device.Apply(command));
-            }
-            // StoreData is called on the test thread; the frame that follows lets the UI react to
-            // the stored values.
-            LocationPointer.dataFromMatlab.StoreData(_device.BuildPacket());
-            EngineHost.Frame(1f / 60f);
         }
 
         /// <summary>
@@ -189,6 +250,9 @@
         /// its Text child.
         /// </summary>
         private static Color Banner() => EngineHost.Find("Canvas/Main/InitializationStatus").GetComponent<Image>().color;
+
+        /// <summary>The name of the clip held by the hand panel's video player.</summary>
+        private static string Clip() => EngineHost.Find("Canvas/InitializationHand/Video").GetComponent<VideoPlayer>().clip.name;
 
     }
 
